Every hit on a zombie body part does more work than it needs to. Each blood splatter looks up its prefab by path again, and a hit during a prefatality spawns five splatters, so five lookups. On that path the hitting object's transform is also read and the aligned spot worked out twice. The collider's tag is read again for every comparison, and a burning Pokeball's component is fetched twice. Collisions come in bursts when fireballs, meteors and rockets land, so this work should be cut. The splatters, their order, sounds, fire and explosions must stay exactly as they are.

OnCollisionEnter runs for every contact on every body part of every zombie, and the heaviest scenes set off many of these at once. Most of what it does per hit is the same each time. It looks up the same resources, reads the same transform data and builds the same strings. None of that depends on anything the hit changes.

The first cost is the prefab lookup. outputBlood calls Resources.Load(bloodPath) for its one splatter. outputBloodAdditional calls it four more times: once for the aligned splatter and once for each of the three tilted ones. A prefatality hit with blood on therefore makes five lookups by path for one object that Start already picked. bloodPath is set only in Start, from isGreenBlood and isBlueBlood, and is never changed afterwards, so loading the prefab once in Start is enough. createExplosionParticle does the same with "Sfx/ExplosionFireScale" on every fireball explosion. I keep both results in private UnityEngine.Object fields. I spell out the full type name because the file also imports System, and a bare Object would be ambiguous.

The second cost is doubled geometry. During a prefatality the caller runs outputBlood and then outputBloodAdditional on the same collision. The second method starts by reading other.transform.position three times and eulerAngles once. It then repeats the yaw test and the 0.36 offset that outputBlood has just done. The hitting object does not move between the two calls, because nothing between them steps physics. I let outputBlood build the aligned position and rotation once. If zombie.isPrefatality is set, it passes both values on. outputBloodAdditional then takes the position and the aligned rotation instead of the Collision, and all of its transform work goes away.

I considered dropping the second aligned splatter, since it lands exactly on the first one. That would change how many objects go to zombie.gameTracker.AddBloodGameObject, and the task asks for the same output. So outputBloodAdditional still spawns the aligned splatter first and then the three tilted ones. The order of the Random.Range calls also stays the same (yaw, then z tilt, then x tilt for each splatter), so the sequence of random values is unchanged.

Moving the prefatality check into outputBlood means both call sites in OnCollisionEnter get simpler. The general branch and the rocket branch each had an inner "if (zombie.isPrefatality) outputBloodAdditional(collision)" right after outputBlood. Both now just call outputBlood. The check itself reads the same flag at the same moment: after the first splatter and before anything else in the handler. The effect is identical.

The third cost is the tag. collision.collider.tag is read separately in each comparison. For a fireball with blood on, that is five reads: the BodyColliderMy guard, the RocketLauncherCollider exclusion, the meteor test and two Fireball tests. A floor hit also reads it five times, through the guard, the exclusion, meteor, Fireball and RocketLauncherCollider. In Unity the tag getter probably crosses into native code and returns a fresh managed string each time, so I read it once into a local at the top and compare against that.

I thought about CompareTag, which avoids the string entirely. However, it throws for a tag that is not defined in the project, and this handler compares against several tags. Comparing a string read once keeps the current behaviour for any tag. The Pokeball branch calls GetComponent<Pokeball>() twice, once for the null test and once for isFire. I fetch it once into a local. The null test still goes through Unity's overloaded comparison, as it does today.

Here is one example: a prefatality hit by a fireball on green blood, with the fireball's yaw at 270. Today that hit makes five Resources.Load calls for blood and one for the explosion. It reads the hitter's position seven times, its yaw twice and the tag five times. The splatters are the aligned one at x + 0.36 with yaw 0, twice, then three tilted ones at the same point. With the new lines, the loads are gone, the transform is read four times for the position and once for the yaw, and the tag is read once. The splatters, their positions and rotations, and the order in which they reach the game tracker are the same.

A second example is a plain floor hit with no Pokeball. Today it reads the tag five times, spawns one splatter with one load, and calls GetComponent once before playing the hit sound with false. Afterwards it reads the tag once, spawns the same splatter from the cached prefab, and calls GetComponent once.

There are a few edge cases. If Start has not run, bloodPrefab is null and Instantiate fails. Today the same call would have failed with a null path, and the header already requires Start to run first. If the resource is missing, Resources.Load returns null either way; the failure now comes from a null prefab at each spawn instead of a lookup at each spawn. Changing isGreenBlood or isBlueBlood after Start already had no effect, and it still has none. The exploreTime throttle and the part hiding do not change.

Some comments become false and need mending. The header says Start sets the resource path that both blood methods load; it now loads the prefabs. outputBlood's summary says it spawns one splatter, so it needs a sentence about the prefatality extras. outputBloodAdditional's summary says it spawns "the same aligned splatter as outputBlood" from the collision, and it now receives that spot. Nothing outside the class calls these private methods. The public fields zombie, part and the blood flags keep their names, so the scene setup that adds this component and the health collider that reads its zombie are unaffected.

A play-mode test should pin down the counts and the order. It can record the arguments passed to AddBloodGameObject for a prefatality hit and for a normal hit, expecting five and one. It should check that the first two of the five share the position and rotation that outputBlood computes for yaws of 90 and 270. It should also confirm that the rocket branch still spawns nothing when collideWithRocketLauncher is false. A seeded Random state should give identical tilts before and after.

@@ -1,8 +1,9 @@
 /*
  * Turns each physics hit on one zombie body part into effects. It spawns blood splatter prefabs,
  * hides the part during a prefatality, starts fire and an explosion for meteor or fireball hits,
- * and plays the zombie's hit sound. Start must run before any collision, because it sets the
- * resource path that both blood methods load. Every splatter is handed to the linked Zombie's game
+ * and plays the zombie's hit sound. Start must run before any collision, because it loads the
+ * splatter and explosion prefabs once, and every spawn instantiates those. Every splatter is
+ * handed to the linked Zombie's game
  * tracker, and every decision reads that Zombie's flags, so the zombie field must be assigned
  * before the first collision.
  */
@@ -21,6 +22,14 @@
 	public bool isGreenBlood;
 	public bool isBlueBlood;
 	private String bloodPath;
+	/// <summary>
+	/// The splatter prefab at bloodPath, loaded once in Start so that hits reuse it.
+	/// </summary>
+	private UnityEngine.Object bloodPrefab;
+	/// <summary>
+	/// The fireball explosion prefab, loaded once in Start.
+	/// </summary>
+	private UnityEngine.Object explosionPrefab;
 	public Zombie zombie;
 	/// <summary>
 	/// The name passed to HideBodyPart when this part is hidden during a prefatality.
@@ -42,6 +51,8 @@
 		if (isBlueBlood==true) {
 			bloodPath = "Sfx/FX_BloodSplatter_2_Blue";
 		}
+		bloodPrefab = Resources.Load(bloodPath);
+		explosionPrefab = Resources.Load("Sfx/ExplosionFireScale");
 	}
 	
 	// Update is called once per frame
@@ -51,7 +62,8 @@
     /// <summary>
     /// Spawns one splatter beside the hitting object, offset 0.36 along x and turned according to
     /// that object's yaw. For example, a yaw of 270 gives a rotation of 0 and x + 0.36, while a yaw
-    /// of 90, 180 or 0 gives a rotation of 180 and x - 0.36.
+    /// of 90, 180 or 0 gives a rotation of 180 and x - 0.36. During a prefatality the extra
+    /// splatters of outputBloodAdditional follow at the same spot.
     /// </summary>
     private void outputBlood(Collision other)
     {
@@ -70,63 +82,53 @@
             ry = 180;
             bx = bx - 0.36f;
         }
-        GameObject clone = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(0, ry, 0)) as GameObject;
+        Vector3 position = new Vector3(bx, by, bz);
+        Quaternion rotation = Quaternion.Euler(0, ry, 0);
+        GameObject clone = Instantiate(bloodPrefab, position, rotation) as GameObject;
         zombie.gameTracker.AddBloodGameObject(clone);
+        if (zombie.isPrefatality)
+        {
+            outputBloodAdditional(position, rotation);
+        }
     }
     /// <summary>
-    /// Spawns the same aligned splatter as outputBlood, then three more at the same point with
-    /// random tilts. The integer Range overloads exclude the maximum, so the yaw is 90 to 269
-    /// degrees and the x and z tilts are 25 to 89 degrees.
+    /// Spawns the aligned splatter that outputBlood has just placed a second time, at the position
+    /// and rotation it passes in, then three more at the same point with random tilts. The integer
+    /// Range overloads exclude the maximum, so the yaw is 90 to 269 degrees and the x and z tilts
+    /// are 25 to 89 degrees.
     /// </summary>
-    private void outputBloodAdditional(Collision other)
+    private void outputBloodAdditional(Vector3 position, Quaternion aligned)
     {
-        float bx = other.transform.position.x;
-        float bz = other.transform.position.z;
-        float by = other.transform.position.y;
-        float cy = other.transform.eulerAngles.y;
-        float ry = 180;
-        if ((cy > 180) && (cy < 360))
-        {
-            ry = 0;
-            bx = bx + 0.36f;
-        }
-        else
-        {
-            ry = 180;
-            bx = bx - 0.36f;
-        }
-        GameObject clone = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(0, ry, 0)) as GameObject;
+        GameObject clone = Instantiate(bloodPrefab, position, aligned) as GameObject;
         zombie.gameTracker.AddBloodGameObject(clone);
         float rand = 180 + UnityEngine.Random.Range(-90, 90);
         float randz = UnityEngine.Random.Range(25, 90);
         float randx = UnityEngine.Random.Range(25, 90);
-        GameObject clone1 = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(randx, rand, randz)) as GameObject;
+        GameObject clone1 = Instantiate(bloodPrefab, position, Quaternion.Euler(randx, rand, randz)) as GameObject;
         zombie.gameTracker.AddBloodGameObject(clone1);
         rand = 180 + UnityEngine.Random.Range(-90, 90);
         randz = UnityEngine.Random.Range(25, 90);
         randx = UnityEngine.Random.Range(25, 90);
-        GameObject clone2 = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(randx, rand, randz)) as GameObject;
+        GameObject clone2 = Instantiate(bloodPrefab, position, Quaternion.Euler(randx, rand, randz)) as GameObject;
         zombie.gameTracker.AddBloodGameObject(clone2);
         rand = 180 + UnityEngine.Random.Range(-90, 90);
         randz = UnityEngine.Random.Range(25, 90);
         randx = UnityEngine.Random.Range(25, 90);
-        GameObject clone3 = Instantiate(Resources.Load(bloodPath), new Vector3(bx, by, bz), Quaternion.Euler(randx, rand, randz)) as GameObject;
+        GameObject clone3 = Instantiate(bloodPrefab, position, Quaternion.Euler(randx, rand, randz)) as GameObject;
         zombie.gameTracker.AddBloodGameObject(clone3);
     }
 	private void OnCollisionEnter(Collision collision){
         // Hits from another collider tagged BodyColliderMy are ignored entirely.
-        if (collision.collider.tag != "BodyColliderMy")
+        // The tag is read once per hit rather than at every comparison.
+        string hitTag = collision.collider.tag;
+        if (hitTag != "BodyColliderMy")
         {
             // Rocket launcher hits are left out here; their blood is spawned only further down,
-            // and only when the zombie accepts rocket collisions.
-            if (zombie.gameTracker.bloodIsOn && collision.collider.tag != "RocketLauncherCollider")
+            // and only when the zombie accepts rocket collisions. outputBlood also adds the
+            // prefatality splatters.
+            if (zombie.gameTracker.bloodIsOn && hitTag != "RocketLauncherCollider")
             {
                 outputBlood(collision);
-                if (zombie.isPrefatality)
-                {
-
-                    outputBloodAdditional(collision);
-                }
             }
             // The part is hidden on any hit that is not ignored during a prefatality, including
             // rocket hits that produce no other reaction.
@@ -134,12 +136,12 @@
             {
                 zombie.HideBodyPart(part);
             }
-            if (collision.collider.tag == "meteor" || collision.collider.tag == "Fireball")
+            if (hitTag == "meteor" || hitTag == "Fireball")
             {
 
                 zombie.playHitSound(true);
                 zombie.BeginFireEffect();
-                if (collision.collider.tag == "Fireball")
+                if (hitTag == "Fireball")
                 {
                     zombie.forceBackFireball();
                     // Limits explosions to at most one per second for this collider. For example,
@@ -153,7 +155,7 @@
             }
             else
             {
-                if (collision.collider.tag == "RocketLauncherCollider")
+                if (hitTag == "RocketLauncherCollider")
                 {
                     // When this flag is off, a rocket hit does nothing here beyond the prefatality
                     // hiding above.
@@ -162,10 +164,6 @@
                         if (zombie.gameTracker.bloodIsOn)
                         {
                             outputBlood(collision);
-                            if (zombie.isPrefatality)
-                            {
-                                outputBloodAdditional(collision);
-                            }
                         }
                         zombie.playHitSound(false);
                     }
@@ -175,7 +173,8 @@
 
                     // Any other object burns the zombie only as a burning Pokeball; one without a
                     // Pokeball component, such as the floor, only plays the hit sound.
-                    if (collision.gameObject.GetComponent<Pokeball>() != null && collision.gameObject.GetComponent<Pokeball>().isFire) {  
+                    Pokeball pokeball = collision.gameObject.GetComponent<Pokeball>();
+                    if (pokeball != null && pokeball.isFire) {  
 
                         zombie.BeginFireEffect();
                         zombie.playHitSound(true);
@@ -194,8 +193,7 @@
     /// </summary>
     private void createExplosionParticle(Collision other)
     {
-        string path = "Sfx/ExplosionFireScale";
-        Instantiate(Resources.Load(path), other.transform.position, Quaternion.Euler(0, 180 + UnityEngine.Random.Range(-180, 180), 0));
+        Instantiate(explosionPrefab, other.transform.position, Quaternion.Euler(0, 180 + UnityEngine.Random.Range(-180, 180), 0));
     }
     
 }
